The page number field does not track the page that is actually shown. Typing a number that falls between two page definitions, or past the last one, shows a different page, but the field keeps the typed number. Text that is not a number also stays in the field while nothing changes. When code loads a page, for example the last saved page at start-up, the field is not updated at all. The field should always show a page number that belongs to the displayed definition. Anyone listening to the field's value changes will now see these corrections.

The viewer has two ways in. Code calls `LoadPage` directly, as the book manager does with the last saved page. The user types into `pageNumberField`, whose `onEndEdit` reaches `OnPageTyped`. `LoadPage` picks the first definition whose last page is at least the requested number. If none qualifies it falls back to the last definition. It then sets `CurrentPageNumber` to that definition's first page, swaps the sprite and raises `PageChanged`. Neither path ever writes back to `pageNumberField`. The field therefore shows whatever was last typed, or whatever the scene started with, regardless of which page is displayed.

That is a real mismatch, not just a cosmetic one. Suppose the definitions are 10-11 and a later one starting at 18, the case the workbook tests exercise. Typing "15" today shows the definition starting at 18 and sets `CurrentPageNumber` to 18, but the field still reads "15". Typing "99" shows the last definition while the field claims 99. Typing "abc" fails `int.TryParse`, nothing loads, and "abc" sits in the field next to a page it does not describe. A page loaded from code leaves the field blank or stale. Other code also watches the field through `onValueChanged`, so stale text there is probably read as the current page too.

The fix is to let the viewer own the text of the field. Once a page is loaded, the field shows a number from the displayed definition, and text that is not a number is put back to that number. I do not want to always overwrite the field with `CurrentPageNumber`. A definition can hold more than one page, and someone who types "11" into the 10-11 spread asked for a page that is on screen. Rewriting that to "10" would be irritating and would make the field jump for no reason. So the rule is: keep the requested number when the chosen definition's `pageNumbers` contains it, and otherwise fall back to `CurrentPageNumber`, the first page of what is shown. `Array.IndexOf` on `pageNumbers` answers the membership question directly. `System` is already imported and `Array.Find` is already used a few lines above.

The number to keep must be the one `LoadPage` actually used. That means it is taken after the demo adjustment at the top of the method, which I leave untouched. The field then describes the page that is displayed, whatever the reason a different page was chosen. Negative input needs no special case. A negative number matches the first definition, is not among its page numbers, and so the field shows that definition's first page.

I keep the displayed number in a private field next to `detailShown` and `contentShown`, with a separate flag that says whether any page has been loaded yet. Before the first load there is nothing to restore to. If invalid text is typed then, the field is emptied rather than showing `CurrentPageNumber`'s default of 0, which would name a page that was never shown. A sentinel value in the number field would also work. A plain bool states the intent more clearly and does not assume that page numbers are never negative.

Writing the field goes through one small private helper used by both paths. It builds the text from the stored number, or `string.Empty` before the first load. It assigns `pageNumberField.text` only when the text differs. Setting `text` on a Unity `InputField` raises `onValueChanged`, and the navigation controller listens to that event. Skipping the assignment when nothing differs keeps that listener from being called on every load. It also avoids needless churn when the user typed exactly the number that ends up shown. Setting `text` does not raise `onEndEdit`, so `OnPageTyped` cannot re-enter itself.

In `LoadPage` the write happens before `PageChanged` is raised. Subscribers to `PageChanged` that read the field then see the new value, not the previous one. `OnPageTyped` gains an else branch for unparsable input that only restores the field. It does not reload the page or raise `PageChanged`, because nothing about the displayed page has changed. I also extend the summary comment on `LoadPage` to say it now writes the field, so the doc matches the behaviour.

Here is the outcome under the new lines, with the definitions 10-11 and the one starting at 18. `LoadPage(15)` picks the 18 definition, so `CurrentPageNumber` is 18, 15 is not in its page numbers, and the field reads "18". Typing "11" picks 10-11, 11 is in its page numbers, and the field keeps "11" while `CurrentPageNumber` stays 10. Typing "99" falls back to the last definition and the field shows its first page. Typing "abc" after any of those restores the previous number. Typing "abc" before any load empties the field. `CurrentPageNumber`, the sprite choice and the `PageChanged` argument are the same as today in every case. The test asserting 18 for a number between definitions still holds.

Callers that assign fields and call `LoadPage` compile unchanged, because no public member changes name or signature. The book manager's path built from `CurrentPageNumber + 1` is unaffected. The one behaviour a caller can observe is that `pageNumberField` now changes when a page loads and the shown number differs from the current text. `onValueChanged` listeners therefore fire at those moments. That is the point of the change, but the navigation controller's handler probably reacts to it. If that handler calls back into `LoadPage`, the equality check stops any loop, because the second write finds the same text.

Tests should pin these cases. The field reads the definition's first page after loading a number between definitions and after loading past the last one. It keeps a typed number that the shown definition contains. It is restored after unparsable input, and it is empty when unparsable input arrives before any load. Each test needs an `InputField` wired to the viewer alongside the existing `pageRenderer`.

@@ -40,6 +40,14 @@
 
         private bool detailShown;
         private bool contentShown;
+        /// <summary>
+        /// The number the page field shows: the asked page when the shown definition holds it, else its first page.
+        /// </summary>
+        private int shownPageNumber;
+        /// <summary>
+        /// Whether any page has been loaded, so the field has a number to go back to.
+        /// </summary>
+        private bool pageLoaded;
 
         void Start()
         {
@@ -71,7 +79,8 @@
         }
 
         /// <summary>
-        /// Shows the definition holding pageNumber, or the next one after it, or the last.
+        /// Shows the definition holding pageNumber, or the next one after it, or the last, and writes into the
+        /// page number field the number of the page actually shown.
         /// </summary>
         public void LoadPage(int pageNumber)
         {
@@ -82,6 +91,10 @@
             PageDefinition definition = Array.Find(pages, p => p.pageNumbers[p.pageNumbers.Length - 1] >= pageNumber) ?? pages[pages.Length - 1];
             CurrentPageNumber = definition.pageNumbers[0];
             pageRenderer.sprite = definition.page;
+            // The field keeps the asked page only when the shown definition holds it.
+            shownPageNumber = Array.IndexOf(definition.pageNumbers, pageNumber) >= 0 ? pageNumber : CurrentPageNumber;
+            pageLoaded = true;
+            ShowPageNumber();
             PageChanged?.Invoke(CurrentPageNumber);
         }
 
@@ -92,6 +105,24 @@
             {
                 LoadPage(pageNumber);
             }
+            else
+            {
+                // Text that is no page number must not stay next to the shown page.
+                ShowPageNumber();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of the shown page into the page number field, or clears it while no page is shown.
+        /// </summary>
+        private void ShowPageNumber()
+        {
+            string text = pageLoaded ? shownPageNumber.ToString() : string.Empty;
+            // Setting the text raises onValueChanged, so only do it when the text really differs.
+            if (pageNumberField.text != text)
+            {
+                pageNumberField.text = text;
+            }
         }
     }
 }
